The set of service states that count as "active" (running, starting or resuming) is written out twice: once where the menu items are enabled and once where saving is refused. If one copy is changed and the other is not, the menu can offer Start while saving still says the service must be stopped, or the other way round. Both decisions should rest on one definition, with no change in behaviour.

Today `_timer_OnTick` compares `status` against `ServiceControllerStatus.Running`, `StartPending` and `ContinuePending`, then enables the three menu items in an if/else. The two branches mirror each other: start gets one value and stop and restart get the opposite. `SaveSettings` repeats the same three-way comparison to decide whether to throw `AccessViolationException`. The two lists agree today only because someone typed them the same way twice. Nothing ties them together. Adding `PausePending` or `StopPending` to one of them would quietly make the menu and the save check disagree.

I will move the comparison into one private static predicate that takes a `ServiceControllerStatus` and returns whether that state counts as active. I will put it right after `GetServiceStatus`, because the two belong together: one reads the state and the other classifies it. It takes the status as a parameter instead of reading the service itself. That is because `_timer_OnTick` already needs the status value for its text, and it calls `Refresh` first. If the predicate read the status on its own, the tick would read the state twice, and the two reads could disagree. With the helper in place, the if/else in the tick becomes three assignments driven by one boolean. Start gets its negation and stop and restart get it directly. This is the same mapping the branches express now, without writing it twice.

In `SaveSettings`, the local `status` variable exists only for the comparison, so the check becomes a direct call to the predicate on `GetServiceStatus()`. It still throws `AccessViolationException`, so `miSaveSettings_Click` still shows the same warning. The null checks before it are untouched, so a refused save still writes nothing.

Edge cases stay where they are. The not-installed value 0 matches none of the three members, so the predicate returns false. The menu then enables only start, and the save goes ahead, as now. `PausePending`, `StopPending`, `Paused` and `Stopped` are also inactive, as they are under both current copies. Here are two examples. With `Running`, the current lines disable start and enable stop and restart, and saving throws. The new lines get active = true, which gives start false and stop and restart true, and saving throws the same way. With `Paused`, the current else branch enables start and disables the others, and saving proceeds. The new lines get active = false, which gives the same three values and no throw. The existing comments about which states count as active stay true. I will add a short summary on the predicate saying that both places rely on it.

A test should pin the predicate for every `ServiceControllerStatus` member plus 0. True is expected only for `Running`, `StartPending` and `ContinuePending`. It should also check that the menu's enabled states are exactly the predicate and its negation.

@@ -124,18 +124,10 @@
                 lblServiceInfo.Text = "Servis: " + statusText + ".";
                 // Running, starting or resuming count as active, and then only stop and restart
                 // are enabled. Every other state, including not installed, enables only start.
-                if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
-                {
-                    miStartService.Enabled = false;
-                    miStopService.Enabled = true;
-                    miRestartService.Enabled = true;
-                }
-                else
-                {
-                    miStartService.Enabled = true;
-                    miStopService.Enabled = false;
-                    miRestartService.Enabled = false;
-                }
+                bool active = IsServiceActive(status);
+                miStartService.Enabled = !active;
+                miStopService.Enabled = active;
+                miRestartService.Enabled = active;
             }
         }
         /// <summary>
@@ -152,6 +144,14 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Whether the state counts as active: running, starting or resuming. The menu states and
+        /// the save check both rest on this one definition; the not-installed value 0 is not active.
+        /// </summary>
+        private static bool IsServiceActive(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending;
         }
         private void _watcher_OnChange(object sender, FileSystemEventArgs e)
         {
@@ -377,8 +377,7 @@
             #region Check Service State
             // Settings may be written only while the service is stopped, paused or not installed; any
             // running or starting state blocks the save.
-            var status = GetServiceStatus();
-            if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
+            if (IsServiceActive(GetServiceStatus()))
             {
                 throw new AccessViolationException();
             }
